In the mixing-scale wizard, Render is one very long method. It creates the form, fills all three views field by field, adds the button row and emits the client scripts. The same layout steps for captions, drop-down lists, text boxes and columns are spelled out again for nearly every field, so moving or adding a field means finding the right spot in a long run of near-identical lines. Restructure the page building so that each view can be read and changed by itself and the shared field layout is defined once. The page users get, including control names, IDs, order and scripts, must stay the same.

Render carries the whole wizard page in one body. After the form is set up, it creates divView1, divView2 and divView3, fills each in turn, adds the button row, builds the client script objects and finally returns hdoc. All the locals share one scope, so names such as FillContainer2LeftHalf and view3container2 exist mainly to avoid colliding with each other.

The bigger cost is repetition. A typical field is a Label with a left margin of 4px, a break on the parent, and a Select or TextInput at 90 percent width. Scale Type, Location Name, Host Name/IP Address, Scale Brand, Scale Model, Capacity, Precision, Scale Response Time and Stability of Environment all spell that out by hand. The columns around them repeat a Div with a width and sometimes a left float, and the three views repeat the same height of 350px and the same hidden start.

The view openings repeat as well. Each one has two breaks, a large title, two breaks, an instruction label and three breaks. The differences are small: view 1 sets no IDs, view 2 sets SettingsHeader and SettingsInstructions, and view 3 sets only StabilityHeader on its title. Those differences matter and are easy to miss among the identical lines.

I want Render to read as a table of contents: set up the document and form, create the three views, call one builder per view, add the buttons, add the scripts, return. Each builder takes the view it fills, and small helpers hold the shared layout. A change to the settings view then stays within BuildSettingsView, and a change to the margin of the fields built through the helpers is made in one place.

Another way would be to describe the fields in a table and loop over it. I decide against that because the views are not uniform. The connection port caption sits on the view itself while its list sits in a column underneath, and the host name box lives in a pane with its own ID that starts hidden. A table would need flags for such cases, whereas plain method calls let the odd ones stay as ordinary code.

I also do not want separate classes for the views. The page is a single form, and the builders need only the parent element, plus the document for the buttons and scripts. Private methods are enough, and the class keeps its parameterless construction, which the startup code relies on when it creates a new ScaleWizard.

Creation order is the main thing to respect. Elements attach to their parent when constructed, so markup order follows the order of the constructor calls, and any automatically assigned IDs probably follow it too. Today all three view divs are created before any of them is filled. I keep that: AddView runs three times first, and only then do the builders run, in view order.

Take the brand field as an example. The present lines create a 150px column floated left, a label reading "Scale Brand" with a 4px margin, a break, and a Select named ScaleBrand at 90 percent. Under the new lines, AddColumn with "150px" and true gives the same column, and AddSelect with "Scale Brand" and "ScaleBrand" makes the label, the break and the list in that order. The posted name is still ScaleBrand.

The second example is the header. For view 3 the present code sets the ID StabilityHeader on the title and none on the instruction label. AddViewHeader gets "StabilityHeader" and null, so it sets the first and skips the second. For view 1 both are null and neither label is assigned an ID. I check for null before assigning, since I do not want to find out what attrID does with a null. View 2 passes an empty string as its instruction text, so that label still exists, empty, under the ID SettingsInstructions.

The float flag on AddColumn needs care. Left-hand columns are 150px and floated, while right-hand ones have only a width, 350px for the location and 150px in the settings view. The containers in view 3 are 150px without a float. The second column beside the connection port holds nothing, but it is a real element in the page, so I still create it and simply ignore the returned value.

The helpers can take Element throughout. View 1 is already held in an Element variable, with breaks, labels and nested Divs added through it, so treating views 2 and 3 the same way needs nothing new from the XHTML library. The style calls in the helpers are the ones already made here, and AddColumn sets the width before the float, as the present lines do, in case style order shows up in the markup.

The scripts depend on order too. The button group's script goes into hdoc.InitScripts before the ones built with ScaleRefresher, so BuildButtonRow has to run before AddClientScripts. The button row needs both hdoc and the inner body div, because the group is given ActionDiv.ID. AddClientScripts needs pbscale as well as the document, and it stays an instance method because the script code probably reads page state. Its contents I leave as they are; only their home changes.

The comments move with the code they explain. The note that the views start hidden until the closing script calls Navigate(0) belongs on the helper that hides them. The notes on empty lists, on the units of the response time and on the fixed header IDs stay beside the calls they describe.

A test should render the page once with pbscale set to "new" and once with the GUID of an existing scale, and compare the full markup and script text with what the present code gives for the same workstation and scale types. It should also pin the control names and the fixed IDs view1 to view3, SettingsHeader, SettingsInstructions and StabilityHeader, since client script probably looks those up. Any difference there would mean I changed the page and not just its construction.

@@ -176,53 +176,43 @@
             dvBody = new Div(form);
 
             //views
-            Element divView1 = new Div(dvBody);
-            // All three views start hidden. The closing init script sets CurrentView to 1 and
-            // calls Navigate(0).
-            divView1.attrID = "view1";
-            divView1.Style.height_len("350px");
-            divView1.Style.display_none();
-            Div divView2 = new Div( dvBody );
-            divView2.attrID = "view2";
-            divView2.Style.height_len("350px");
-            divView2.Style.display_none();
-            Div divView3 = new Div( dvBody );
-            divView3.attrID = "view3";
-            divView3.Style.height_len("350px");
-            divView3.Style.display_none();
-
-            // View 1
-            divView1.AddBreak();
-            divView1.AddBreak();
-            Label lblview1Instruc1 = new Label(divView1, "Select Scale Type");
-            lblview1Instruc1.Style.fontsize_x_large();
-            divView1.AddBreak();
-            divView1.AddBreak();
-            Label lblview1Instruc2 = new Label(divView1, "Select the type of scale and the location where the scale will be placed.");
-            divView1.AddBreak();
-            divView1.AddBreak();
-            divView1.AddBreak();
+            // All three are created before any is filled, so they stay together and in order.
+            Element divView1 = AddView(dvBody, "view1");
+            Element divView2 = AddView(dvBody, "view2");
+            Element divView3 = AddView(dvBody, "view3");
+
+            BuildScaleTypeView(divView1);
+            BuildSettingsView(divView2);
+            BuildStabilityView(divView3);
+
+            // The button script goes into InitScripts ahead of the scripts added last.
+            BuildButtonRow(hdoc, dvBody);
+            AddClientScripts(hdoc, pbscale);
+
+            return hdoc;
+        }
+
+        #endregion
+
+        #region Page Builders
+
+        /// <summary>
+        /// View 1: the scale type, the location name and the hidden network pane.
+        /// </summary>
+        private static void BuildScaleTypeView(Element divView1)
+        {
+            AddViewHeader(divView1, "Select Scale Type", null,
+                          "Select the type of scale and the location where the scale will be placed.", null);
 
             Div view1FillContainer = new Div(divView1);
 
-            Element view1LeftHalf = new Div(view1FillContainer);
-            view1LeftHalf.Style.width_len("150px");
-            view1LeftHalf.Style.float_left();
-            Label ddLabel = new Label(view1LeftHalf, "Scale Type");
-            ddLabel.Style.marginleft_len("4px");
-            view1LeftHalf.AddBreak();
+            Element view1LeftHalf = AddColumn(view1FillContainer, "150px", true);
             // This select and the others on the page are created with no options on the server
             // side. The init script that follows the scale list calls FillddScaleType.
-            XHTML.Select ScaleType = new Select(view1LeftHalf, "ScaleType");
-            ScaleType.Style.width_pct(90);
-
-            Element view1RightHalf = new Div(view1FillContainer);
-            view1RightHalf.Style.width_len("350px");
-            Label LocationLabel = new Label(view1RightHalf, "Location Name");
-            LocationLabel.Style.marginleft_len("4px");
-            view1RightHalf.AddBreak();
-            XHTML.TextInput LocationName = new TextInput(view1RightHalf, "LocationName");
-            LocationName.Style.width_pct(90);
+            AddSelect(view1LeftHalf, "Scale Type", "ScaleType");
+
+            Element view1RightHalf = AddColumn(view1FillContainer, "350px", false);
+            AddTextInput(view1RightHalf, "Location Name", "LocationName");
             
             divView1.AddBreak();
 
@@ -237,49 +227,38 @@
             view3RightHalf.attrID = "NetworkInformationPane";
             view3RightHalf.Style.display_none();
             view3RightHalf.Style.width_len("350px");
-            Label HostNameLabel = new Label(view3RightHalf, "Host Name/IP Address");
-            HostNameLabel.Style.marginleft_len("4px");
-            view3RightHalf.AddBreak();
-            XHTML.TextInput HostNameAddress = new TextInput(view3RightHalf, "HostNameAddress");
-            HostNameAddress.Style.width_pct(90);
+            AddTextInput(view3RightHalf, "Host Name/IP Address", "HostNameAddress");
 
             divView1.AddBreak();
             divView1.AddBreak();
-
-            // View 2
-            divView2.AddBreak();
-            divView2.AddBreak();
-            Element SettingsHeader = new Label(divView2, "Specify Scale Settings");
+        }
+
+        /// <summary>
+        /// View 2: the connection port, then brand and model, then capacity and precision.
+        /// </summary>
+        private static void BuildSettingsView(Element divView2)
+        {
             // Both labels get fixed IDs, and the instructions start empty. Each MixScale in the
             // client list carries SettingsHeader and SettingsInstructions strings of the same
             // names.
-            SettingsHeader.attrID = "SettingsHeader";
-            SettingsHeader.Style.fontsize_x_large();
-            divView2.AddBreak();
-            divView2.AddBreak();
-            Element SettingsInstructions = new Label(divView2, "");
-            SettingsInstructions.attrID = "SettingsInstructions";
-            divView2.AddBreak();
-            divView2.AddBreak();
-            divView2.AddBreak();
-
-            Label PortListLabel = new Label(divView2, "Connection Port");
-            PortListLabel.Style.marginleft_len("4px");
+            AddViewHeader(divView2, "Specify Scale Settings", "SettingsHeader",
+                          "", "SettingsInstructions");
+
+            // This caption sits on the view itself, above the column that holds its select.
+            AddCaption(divView2, "Connection Port");
             divView2.AddBreak();
 
             Div FillContainer1 = new Div(divView2);
 
-            Div FillContainer1LeftHalf = new Div(FillContainer1);
-            FillContainer1LeftHalf.Style.width_len("150px");
-            FillContainer1LeftHalf.Style.float_left();
+            Element FillContainer1LeftHalf = AddColumn(FillContainer1, "150px", true);
 
             // This value is stored as CommunicationsPort. The details view shows no stability tab
             // while it is "Unconnected".
             XHTML.Select ConnectionPort = new Select(FillContainer1LeftHalf, "ConnectionPort");
             ConnectionPort.Style.width_pct(90);
 
-            Div FillContainer3 = new Div(FillContainer1);
-            FillContainer3.Style.width_len("150px");
+            // The right column of this row holds nothing.
+            AddColumn(FillContainer1, "150px", false);
 
             divView2.AddBreak();
 
@@ -291,94 +270,59 @@
 
             Div FillContainer2 = new Div(divView2);
 
-                Element FillContainer2LeftHalf = new Div(FillContainer2);
-                FillContainer2LeftHalf.Style.width_len("150px");
-                FillContainer2LeftHalf.Style.float_left();
-
-                Label Brand = new Label(FillContainer2LeftHalf, "Scale Brand");
-                Brand.Style.marginleft_len("4px");
-                FillContainer2LeftHalf.AddBreak();
-                XHTML.Select ScaleBrand = new Select(FillContainer2LeftHalf, "ScaleBrand");
-                ScaleBrand.Style.width_pct(90);
-
-                Element FillContainer2RightHalf = new Div(FillContainer2);
-                FillContainer2RightHalf.Style.width_len("150px");
-
-                Label Model = new Label(FillContainer2RightHalf, "Scale Model");
-                Model.Style.marginleft_len("4px");
-                FillContainer2RightHalf.AddBreak();
-                XHTML.Select ScaleModel = new Select(FillContainer2RightHalf, "ScaleModel");
-                ScaleModel.Style.width_pct(90);
+                Element FillContainer2LeftHalf = AddColumn(FillContainer2, "150px", true);
+                AddSelect(FillContainer2LeftHalf, "Scale Brand", "ScaleBrand");
+
+                Element FillContainer2RightHalf = AddColumn(FillContainer2, "150px", false);
+                AddSelect(FillContainer2RightHalf, "Scale Model", "ScaleModel");
 
             divView2.AddBreak();
             divView2.AddBreak();
 
                 Div FillContainer3v = new Div(divView2);
 
-                    Element CapacityContainerLeft = new Div(FillContainer3v);
-                    CapacityContainerLeft.Style.width_len("150px");
-                    CapacityContainerLeft.Style.float_left();
-
-                    Label CapacityLabel = new Label(CapacityContainerLeft, "Capacity");
-                    CapacityLabel.Style.marginleft_len("4px");
-                    CapacityContainerLeft.AddBreak();
+                    Element CapacityContainerLeft = AddColumn(FillContainer3v, "150px", true);
                     // PostBack converts the posted Capacity and Precision with
                     // Conversion.Convert.ToInt32 and stores the results as given.
-                    XHTML.Select Capacity = new Select(CapacityContainerLeft, "Capacity");
-                    Capacity.Style.width_pct(90);
-
-                    Element CapacityContainerRight = new Div(FillContainer3v);
-                    CapacityContainerRight.Style.width_len("150px");
-
-                    Label PrecisionLabel = new Label(CapacityContainerRight, "Precision");
-                    PrecisionLabel.Style.marginleft_len("4px");
-                    CapacityContainerRight.AddBreak();
-                    XHTML.Select Precision = new Select(CapacityContainerRight, "Precision");
-                    Precision.Style.width_pct(90);
-
-            divView2.AddBreak();
-            divView2.AddBreak();
-
-            // View 3
-            divView3.AddBreak();
-            divView3.AddBreak();
-            Element SettingsHeader2 = new Label(divView3, "Specify Stability Settings");
-            SettingsHeader2.attrID = "StabilityHeader";
-            SettingsHeader2.Style.fontsize_x_large();
-            divView3.AddBreak();
-            divView3.AddBreak();
-            Label Description3 = new Label(divView3, "Enter the settings that will set the responsiveness level of the scale.");
-            divView3.AddBreak();
-            divView3.AddBreak();
-            divView3.AddBreak();
-
-            Element view3container = new Div(divView3);
-            view3container.Style.width_len("150px");
-                    Label ScaleResponseTimeLabel = new Label(view3container, "Scale Response Time");
-                    ScaleResponseTimeLabel.Style.marginleft_len("4px");
-                    view3container.AddBreak();
+                    AddSelect(CapacityContainerLeft, "Capacity", "Capacity");
+
+                    Element CapacityContainerRight = AddColumn(FillContainer3v, "150px", false);
+                    AddSelect(CapacityContainerRight, "Precision", "Precision");
+
+            divView2.AddBreak();
+            divView2.AddBreak();
+        }
+
+        /// <summary>
+        /// View 3: the response time and the stability of the environment.
+        /// </summary>
+        private static void BuildStabilityView(Element divView3)
+        {
+            AddViewHeader(divView3, "Specify Stability Settings", "StabilityHeader",
+                          "Enter the settings that will set the responsiveness level of the scale.", null);
+
+            Element view3container = AddColumn(divView3, "150px", false);
             // Posted as ScaleResponseTime and stored in hundredths of a second.
-            XHTML.Select ScaleResponseTime = new Select(view3container, "ScaleResponseTime");
-            ScaleResponseTime.Style.width_pct(90);
+            AddSelect(view3container, "Scale Response Time", "ScaleResponseTime");
             view3container.AddBreak();
             
             divView3.AddBreak();
             divView3.AddBreak();
 
-            Element view3container2 = new Div(divView3);
-            view3container2.Style.width_len("150px");
-                    Label StabilityofEnvironmentLabel = new Label(view3container2, "Stability of Environment");
-                    StabilityofEnvironmentLabel.Style.marginleft_len("4px");
-                    view3container2.AddBreak();
+            Element view3container2 = AddColumn(divView3, "150px", false);
             // Posted as StabilityofEnvironment and stored as the scale's Stability text.
-            XHTML.Select StabilityofEnvironment = new Select(view3container2, "StabilityofEnvironment");
-            StabilityofEnvironment.Style.width_pct(90);
+            AddSelect(view3container2, "Stability of Environment", "StabilityofEnvironment");
             view3container2.AddBreak();
             
             divView3.AddBreak();
             divView3.AddBreak();
-
-            //Buttons
+        }
+
+        /// <summary>
+        /// The button row below the views, together with the init script that fills it.
+        /// </summary>
+        private static void BuildButtonRow(XHTMLDocument hdoc, Div dvBody)
+        {
             XHTML.Div ActionDiv = new XHTML.Div(dvBody);
             ActionDiv.Style.textalign_right();
             ActionDiv.attrID = "ScaleWizardActionButtons";
@@ -393,7 +337,14 @@
 
             dvBody.AddBreak();
             dvBody.AddBreak();
-
+        }
+
+        /// <summary>
+        /// Adds the init scripts that build the client's scale list and then start the wizard.
+        /// The scale whose GUID equals pbscale has its stored values written into the list.
+        /// </summary>
+        private void AddClientScripts(XHTMLDocument hdoc, string pbscale)
+        {
             Script ScaleRefresher = new Script(null);
             ScaleRefresher.Append("function MixScale(type)");
             ScaleRefresher.Append("{");
@@ -498,8 +449,83 @@
             ScaleRefresher.Append("UsedPortList = '" + (string)(js.JString)this["usedports"] + "';");
             ScaleRefresher.Append("FillddScaleType();");
             hdoc.InitScripts.Add(ScaleRefresher);
-
-            return hdoc;
+        }
+
+        #endregion
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// Adds one wizard view. Every view starts hidden. The closing init script sets
+        /// CurrentView to 1 and calls Navigate(0).
+        /// </summary>
+        private static Element AddView(Element parent, string id)
+        {
+            Element view = new Div(parent);
+            view.attrID = id;
+            view.Style.height_len("350px");
+            view.Style.display_none();
+            return view;
+        }
+
+        /// <summary>
+        /// Adds the large title and the instruction text that open a view. A null ID leaves that
+        /// label without an assigned one.
+        /// </summary>
+        private static void AddViewHeader(Element view, string title, string titleID,
+                                          string instructions, string instructionsID)
+        {
+            view.AddBreak();
+            view.AddBreak();
+            Element titleLabel = new Label(view, title);
+            if (titleID != null)
+                titleLabel.attrID = titleID;
+            titleLabel.Style.fontsize_x_large();
+            view.AddBreak();
+            view.AddBreak();
+            Element instructionsLabel = new Label(view, instructions);
+            if (instructionsID != null)
+                instructionsLabel.attrID = instructionsID;
+            view.AddBreak();
+            view.AddBreak();
+            view.AddBreak();
+        }
+
+        /// <summary>
+        /// Adds a fixed-width column. The left column of a pair floats, the right one does not.
+        /// </summary>
+        private static Element AddColumn(Element container, string width, bool floatLeft)
+        {
+            Element column = new Div(container);
+            column.Style.width_len(width);
+            if (floatLeft)
+                column.Style.float_left();
+            return column;
+        }
+
+        private static void AddCaption(Element parent, string caption)
+        {
+            Label captionLabel = new Label(parent, caption);
+            captionLabel.Style.marginleft_len("4px");
+        }
+
+        /// <summary>
+        /// Adds a caption with an empty select below it. The name is the one PostBack reads.
+        /// </summary>
+        private static void AddSelect(Element parent, string caption, string name)
+        {
+            AddCaption(parent, caption);
+            parent.AddBreak();
+            XHTML.Select selectInput = new Select(parent, name);
+            selectInput.Style.width_pct(90);
+        }
+
+        private static void AddTextInput(Element parent, string caption, string name)
+        {
+            AddCaption(parent, caption);
+            parent.AddBreak();
+            XHTML.TextInput textInput = new TextInput(parent, name);
+            textInput.Style.width_pct(90);
         }
 
         #endregion
